The endless name screen accepts the same name more than once. A party member can share the leader's name or another member's, and two names can differ only by case or a stray outer space, so nobody can tell who is who during a run. Names must be distinct, ignoring case and outer spaces. While a finished name is repeated, the Yes button stays hidden and the leader line says which name is already in the party. Party names should also be stored the way leader names are, with "~" as "-", and outer spaces should be dropped from both.

The party phase of Update judges each field on its own. It takes the displayed text, asks IsNameValid whether anything but spaces is there, and asks whether the field has focus. Nothing compares one field with another or with the leader, so allNamesEntered stays true for a party of people who all share one name, and the Yes button appears.

Storage has a gap of its own. The leader's name has any "~" turned into "-" before it reaches Stats.NewPlayer, while Yes hands the party text straight to Stats.CreatePlayerAtIndex. The replacement probably exists because "~" has a meaning in the saved text, though that still has to be checked. Neither path drops outer spaces. The two issues belong together, because a comparison only means something if it is made on the form of the name that ends up stored.

So I start with one cleaning rule, CleanName, which trims spaces from both ends and then replaces "~" with "-". The leader handler, the party check and Yes all go through it. I trim only the space character, because IsNameValid also strips only the space character. The two therefore agree: a name that passes the validity check always has something left after cleaning, and a name made only of spaces cleans to an empty string.

The comparison also needs the leader's name after the leader phase has finished. Reading it back out of the leader line would be fragile, since that line carries a prefix and is about to carry other messages too. I keep the cleaned name in a private field, leaderName, set right where the name is passed to Stats.NewPlayer. Each accepted leader overwrites it, and only the party phase reads it, so it needs no separate reset.

For the check itself I stay with the way the screen already works, which is to rebuild its visible state every frame. The alternative is to check when a field is committed and refuse the text there. That would need remembered error state, and the state would have to be undone when the other copy of the name is the one that gets corrected. Recomputing from the displayed names has no such state: as soon as either copy changes and its field loses focus, the next Update sees distinct names.

Inside the loop I collect cleaned names in namesSoFar, and each field is compared with the leader and with the fields before it. That covers every pair once, and it means a field's text is read only after the field has been activated, in the same order as today. Blank fields are skipped by IsNameTaken, so two empty fields are not reported as repeats of each other; they still keep Yes hidden through the existing validity test.

The focused field needs care. Someone typing "Annabel" passes through "Ann" on the way, and a warning that flashes up halfway through a word would be wrong. While a field has focus I record it as an empty string, so it neither triggers a repeat nor counts against a later field. Nothing slips through because of this, since a focused field already clears allNamesEntered. The comparison happens once the focus has gone.

Hiding the button alone would leave the player with a screen full of names and no explanation. The leader line is already on this screen and is a sensible place for one sentence, so ShowLeaderLine writes either "Leader: " and the leader's name, or the repeated name followed by " is already in the party". Only the first repeat in field order is named; once it is fixed, any other one takes its place. I leave the tap-to-type hints alone, because showing one over a filled field would probably just cover the text.

Because this runs every frame, ShowLeaderLine assigns the text only when it differs from what is there. Setting the text of a SpriteText probably rebuilds its mesh, and there is no reason to do that while nothing changes. The same comparison makes the leader text come back without special handling once the repeat is gone.

Case is the one judgement call. "Bob" and "bob" are two strings but the same name to a person reading a status line, so IsSameName ignores case, using an ordinal comparison so that the result does not depend on the player's language settings. The stored spelling is left as typed; only the test for sameness ignores case.

Take a leader "Ann" with "Bob" in the first party field and "bob " in the second, and other valid, distinct names in any remaining fields. Under the present lines every name is valid, so once nothing has focus Yes appears, and pressing it stores "Bob" and "bob ", trailing space included. Under the new lines the second entry cleans to "bob", IsNameTaken finds it equal to "Bob", the line reads "bob is already in the party", and Yes stays hidden. If the second field is changed to "Rob", the line returns to "Leader: Ann" and Yes appears.

A second input shows the storage side. A leader typed as " Di~ " goes to Stats.NewPlayer today as " Di- ", and the same text in a party field reaches Stats.CreatePlayerAtIndex as " Di~ ". With the shared rule both become "Di-", and because the comparison runs on that form, a leader "Di~" and a member "Di-" count as the same person. Without cleaning first, those two would look different on screen and then be stored identically.

Yes currently takes its text from GetComponentInChildren, while Update looks up the child called "control_text". These are probably the same component, but the name that is stored ought to be exactly the one that was checked. I route both through GetDisplayedName, so a second text object under a field could not make them diverge. The slot numbering, i+1 for each party field, is untouched.

A test should pin down a member matching the leader, two members matching each other, matches that differ only by case or outer spaces, and "~" against "-". In each case Yes should be hidden and the line should name the repeat. It should also check that two blank fields produce no message, that a focused field holding a taken name produces none until focus leaves it, and that correcting either copy brings back both the leader text and the button. Finally, it should confirm that distinct names still reach Stats in the same slots, with outer spaces gone.

@@ -2,8 +2,9 @@
  * A two-phase name screen for endless mode: while playerEnter is true only the leader field is
  * shown, and a valid committed leader name creates the leader and switches to the party fields.
  * Update rebuilds the visible state every frame from playerEnter, the focused field and the
- * displayed names, and shows the Yes button only when every party name is valid and no field is
- * focused. Yes creates the party members, applies endless modifiers to them and picks the next
+ * displayed names, and shows the Yes button only when every party name is valid, no name is used
+ * twice (the leader's included) and no field is focused. While a name is repeated, the leader line
+ * says so. Yes creates the party members, applies endless modifiers to them and picks the next
  * scene or panel; No clears everyone and returns to the leader phase.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private bool bQueuedName = false;
 	private bool playerEnter = true;
 	private int QueuedIndex = -1;
+	// The leader's name as it was stored; set when the leader phase ends and read only in the
+	// party phase.
+	private string leaderName = string.Empty;
 
 	// Use this for initialization
 	void Awake () {
@@ -79,8 +83,10 @@
 				Stats.players[i] = null;
 			}
 			
-			// Any "~" in the name is stored as "-".
-			nameEntered = nameEntered.Replace("~","-");
+			// The name is stored in its cleaned form, and kept so the party names can be compared
+			// with it.
+			nameEntered = CleanName(nameEntered);
+			leaderName = nameEntered;
 			
 			Stats.NewPlayer(nameEntered);
 			
@@ -123,8 +129,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Starts true and is cleared by any invalid or focused party field below; it is only used
-		// in the party phase.
+		// Starts true and is cleared by any invalid, repeated or focused party field below; it is
+		// only used in the party phase.
 		bool allNamesEntered = true;
 		
 		if (playerEnter) {
@@ -154,28 +160,100 @@
 			confirmationRoot.SetActive (true);
 			playerNameEntry.gameObject.SetActive (false);
 			numberDisplay.SetActive (true);
+			// The cleaned names of the fields handled so far, for comparing each field with the
+			// ones before it.
+			string[] namesSoFar = new string[partyNameEntries.Length];
+			// The first repeated name in field order, or null while all names differ.
+			string repeatedName = null;
 			for (int i = 0; i < partyNameEntries.Length; i++) {
 				UITextField textField = partyNameEntries [i];
 				textField.gameObject.SetActive (true);
-				SpriteText mText = textField.transform.FindChild ("control_text").GetComponent<SpriteText>();
-				if (!IsNameValid (mText.Text)) {
+				string displayedName = GetDisplayedName (textField);
+				if (!IsNameValid (displayedName)) {
 					allNamesEntered = false;
 					partyTapToType [i].SetActive (true);
 				} else {
-					Debug.Log ("Name is valid " + mText.Text);
+					Debug.Log ("Name is valid " + displayedName);
 					partyTapToType [i].SetActive (false);
 				}
 				
 				if (UIManager.instance.FocusObject == textField) {
 					allNamesEntered = false;
 					partyTapToType [i].SetActive (false);
+					// A half-typed name may match another one in passing, so a field being
+					// edited counts as blank.
+					namesSoFar [i] = string.Empty;
+				} else {
+					namesSoFar [i] = CleanName (displayedName);
+					if (IsNameTaken (namesSoFar, i)) {
+						allNamesEntered = false;
+						if (repeatedName == null) {
+							repeatedName = namesSoFar [i];
+						}
+					}
 				}
 			}
 			
-			// Yes appears only once every party name is valid and none of the fields is being
-			// edited.
+			ShowLeaderLine (repeatedName);
+			
+			// Yes appears only once every party name is valid and used once, and none of the
+			// fields is being edited.
 			yesButton.gameObject.SetActive (allNamesEntered);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the leader's name, or the repeated name when there is one. The text is assigned only
+	/// when it changes, because Update calls this every frame of the party phase.
+	/// </summary>
+	void ShowLeaderLine(string repeatedName){
+		string line = "Leader: " + leaderName;
+		if(repeatedName != null){
+			line = repeatedName + " is already in the party";
+		}
+		
+		if(leaderNameText.Text != line){
+			leaderNameText.Text = line;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the displayed child text named "control_text", which must exist under the field.
+	/// </summary>
+	string GetDisplayedName(UITextField textField){
+		return textField.transform.FindChild("control_text").GetComponent<SpriteText>().Text;
+	}
+	
+	/// <summary>
+	/// The form in which every name is stored and compared: no outer spaces, and "-" for any "~".
+	/// </summary>
+	string CleanName(string name){
+		return name.Trim(' ').Replace("~","-");
+	}
+	
+	/// <summary>
+	/// True when the cleaned name at index is the leader's or stands at an earlier index. Blank
+	/// names are never taken.
+	/// </summary>
+	bool IsNameTaken(string[] names, int index){
+		if(!IsNameValid(names[index])){
+			return false;
+		}
+		
+		if(IsSameName(names[index], leaderName)){
+			return true;
+		}
+		
+		for(int i = 0; i < index; ++i){
+			if(IsSameName(names[index], names[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsSameName(string first, string second){
+		return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 	}
 	
 	/// <summary>
@@ -192,7 +270,7 @@
 	/// </summary>
 	public void Yes(){		
 		for(int i = 0; i < partyNameEntries.Length; ++i) {
-			string name = partyNameEntries[i].GetComponentInChildren<SpriteText>().Text;
+			string name = CleanName(GetDisplayedName(partyNameEntries[i]));
 			Stats.CreatePlayerAtIndex(name, i+1);
 		}
 
